The shield can be held up forever at no cost. Pressing Space raises it, and it stays until Space is pressed again. Space can also drop it and raise it again at once, so the only cost of shielding is that you can't shoot or repair while it is up.

Levels need a way to limit this. A level should be able to set how long the shield lasts before it drops on its own. It should also be able to set how long the player waits after it drops before raising it again.

Other code, such as a HUD, should be able to ask whether the shield can be raised right now. Both limits should default to off, so current scenes play exactly as they do today.

Today the shield is a plain toggle. `Shield()` runs on a Space keydown and does nothing if `repairing` is set. Otherwise, if `shieldActive` is false, it sets the flag and instantiates the shield prefab at `shieldPoint`, keeping it in `shieldHandle`. If the shield is already up, it destroys `shieldHandle` and clears the flag. No time is recorded when the shield goes up or comes down, so there is nothing a limit could be measured against. The shield's only downsides are that `Shoot()` refuses to fire while `shieldActive` is true, and the repair branches in `Update` skip while it is up.

I want two options, both set in the inspector like `holdTime`: a maximum uptime and a cooldown after the shield drops. Each defaults to zero, and zero means "no limit". Scenes that build a `weapon` today set `firepoint`, `shot` and the other existing fields by name. They would never touch the new fields, so they must keep today's behaviour unchanged. Zero as the "off" value does that without any extra flag.

For timing, the repair logic suggests copying its pattern: stamp `Time.time` on an event and compare later against `startTime + holdTime`. I don't want that for the shield. Both limits should freeze while the game is paused. Whether `sharedVariables` pauses by stopping the time scale, or only by the flag that `isGamePaused()` returns, still has to be checked. If it is only the flag, `Time.time` keeps running during a pause. A shield stamped before the pause would then vanish on the first frame after resuming, and a cooldown would quietly finish while paused.

Instead I keep two remaining-time counters, `shieldTimeLeft` and `shieldCooldownLeft`. I decrement them by `Time.deltaTime` at the top of the `isGamePaused() == false` branch of `Update`. That branch is skipped while paused, so the counters freeze under either pause mechanism, and if the time scale is zero, `deltaTime` is zero anyway.

The countdown runs before any key handling. When the shield is up and `shieldDuration` is positive, `shieldTimeLeft` drops each frame, and once it reaches zero or below the shield comes down. When the shield is down and the cooldown is still positive, `shieldCooldownLeft` drops instead. The order matters within a frame. A shield that expires sets its cooldown first, and a Space press later in the same frame then sees that cooldown. With the default cooldown of zero, the player can raise it again in that same frame, exactly as Space works now.

Lowering the shield now happens in two places: when Space is pressed and when the countdown expires. Both need to destroy the handle, clear `shieldActive` and arm the cooldown, so I move those three steps into a small private `lowerShield()` that both paths call.

The cooldown starts on a manual drop as well as on expiry. Otherwise a player could tap Space twice just before the timer runs out and get a fresh full-length shield, which makes the duration limit pointless. Raising the shield resets `shieldTimeLeft` to `shieldDuration`. A Space press while the cooldown is still running does nothing, just as a press during a repair does nothing now.

To let other code ask whether the shield can go up, I add a public `isShieldReady()` next to `isShieldActive()`. It returns true only when the shield is down and `shieldCooldownLeft` is at or below zero. The existing accessor keeps its meaning. The comment saying a repair blocks shooting and toggling the shield stays true, because `Shield()` still checks `repairing` before anything else.

A few edge cases. The counters can go slightly negative, so every check uses `<= 0f` rather than equality. If the shield object is destroyed by something else, `Destroy` on the dead handle in `lowerShield()` does no harm, though `shieldActive` would still read true until the timer or Space clears it, as it does today. When the shield expires, repairs become possible again. A repair does not need a fresh S or DownArrow keydown, because the hold branch compares against a `startTime` left from an earlier keydown, so holding S as the shield expires sets `canHeal` and the release heals.

Two examples. Take `shieldDuration` 3 and `shieldCooldown` 5, with Space pressed at t = 10. Today the shield stays up until the next Space. Pressed again at t = 15, it goes down, and a further press raises it immediately. Under the new lines, the shield drops by itself on the first frame where about 3 s of unpaused time have passed, around t = 13. A press at t = 15 is ignored because about 3 s of cooldown remain. From roughly t = 18 on, Space raises it again, and `isShieldReady()` turns true at that point. With both fields left at 0, the expiry test is skipped because the duration is not positive. `lowerShield()` sets the cooldown to 0, so a second Space re-raises at once, the same as the present toggle.

A test should pin down four things. With default fields, the toggle sequence matches today's. With a positive duration, the shield drops after that many unpaused seconds and not during a pause. With a positive cooldown, a raise attempt is refused after both a manual drop and an expiry. Finally, `isShieldReady()` flips exactly when the cooldown ends.

@@ -16,11 +16,21 @@
 	[SerializeField]
 	private float holdTime = 2.0f;
 
+	//Seconds the shield stays up before dropping on its own (0 keeps it up until toggled off)
+	[SerializeField]
+	private float shieldDuration = 0.0f;
+	//Seconds after the shield drops before it can be raised again (0 means no wait)
+	[SerializeField]
+	private float shieldCooldown = 0.0f;
+
 	[SerializeField]
 	private float startTime;
 
 	//Handle that is used to destroy shield if active
 	private GameObject shieldHandle;
+	//Remaining shield uptime and remaining cooldown, counted only while the game is not paused
+	private float shieldTimeLeft;
+	private float shieldCooldownLeft;
 	private GameObject myCamera;
 	private sharedVariables myVars;
 
@@ -36,6 +46,8 @@
 		shieldActive = false;
 		repairing = false;
 		canHeal = false;
+		shieldTimeLeft = 0.0f;
+		shieldCooldownLeft = 0.0f;
 		myCamera = GameObject.Find("Main Camera");
 
 	}
@@ -52,6 +64,22 @@
 
 		if (myVars.isGamePaused() == false)
 		{
+			// Count down shield uptime and cooldown only while the game runs, so a pause freezes both.
+			if (shieldActive == true)
+			{
+				if (shieldDuration > 0f)
+				{
+					shieldTimeLeft -= Time.deltaTime;
+					if (shieldTimeLeft <= 0f)
+					{
+						lowerShield();
+					}
+				}
+			}
+			else if (shieldCooldownLeft > 0f)
+			{
+				shieldCooldownLeft -= Time.deltaTime;
+			}
 
 			//Fixed the shooting bug when game is paused
 			if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
@@ -153,19 +181,37 @@
 		{
 			if (shieldActive == false)
 			{
-				shieldActive = true;
-				shieldHandle = Instantiate(shield, shieldPoint.position, shieldPoint.rotation);
+				// The shield can't be raised again until its cooldown has run out.
+				if (shieldCooldownLeft <= 0f)
+				{
+					shieldActive = true;
+					shieldTimeLeft = shieldDuration;
+					shieldHandle = Instantiate(shield, shieldPoint.position, shieldPoint.rotation);
+				}
 			}
 			else
 			{
-				Destroy(shieldHandle);
-				shieldActive = false;
-			}
-		}
+				lowerShield();
+			}
+		}
+	}
+
+	//Drops the shield and starts its cooldown, whether toggled off or expired
+	private void lowerShield()
+	{
+		Destroy(shieldHandle);
+		shieldActive = false;
+		shieldCooldownLeft = shieldCooldown;
 	}
 
 	public bool isShieldActive()
 	{
 		return shieldActive;
 	}
+
+	//True when the shield is down and its cooldown has finished
+	public bool isShieldReady()
+	{
+		return (shieldActive == false) && (shieldCooldownLeft <= 0f);
+	}
 }
